This interop file defines the block and digest sizes for MD2, MD4, MD5, MDC2, RIPEMD-160 and SHA, plus the RC5 round counts, but it has no managed struct for any of the digest contexts or for the RC5 key schedule. Anyone who needs to allocate one of these contexts or read its state has to work out the byte offsets by hand. Those offsets break silently whenever a size changes. Please add managed layouts for these contexts and the RC5 key that match the C declarations, sized from the existing enums, with comments saying which enum sizes which struct.

The file maps OpenSSL's C declarations into C#. It has enums for numeric defines, sequential structs for native layouts, and explicit structs for unions. Its header comment says several array sizes are taken from the enums, so changing an enum value also resizes the struct that uses it. BN_CTX follows that rule through ENUM_BN, and BF_KEY through ENUM_BF. The digest enums do not. ENUM_MD2, ENUM_MD4, ENUM_MD5, ENUM_MDC2, ENUM_RIPEMD and ENUM_SHA all carry block and length constants, but no struct uses them. The same is true of ENUM_RC5.

The comment on MD4_LBLOCK explains that 64 bytes divided by 4 gives 16 32-bit words per block. It adds that the MD5 and RIPEMD160 LBLOCK members follow the same rule. A word count like that exists only to size an array of words, and the array it sizes is the data buffer inside a digest context. So the constants are already half of a feature whose other half is missing. Today a caller holding an MD5_CTX pointer from native code has two options. One is to read it with Marshal.ReadInt32 at hand-computed offsets. The other is to allocate a raw buffer of a guessed size before calling an init function. Both repeat knowledge that should live in this file.

I plan to add seven sequential structs: MD2_CTX, MD4_CTX, MD5_CTX, MDC2_CTX, RIPEMD160_CTX, SHA_CTX and RC5_32_KEY. Each fixed C array becomes a ByValArray whose SizeConst is an enum member cast to int, in the same way BF_KEY writes (int)ENUM_BF.BF_ROUNDS + 2. These enums have long as their underlying type, so the cast is required. The expression is still a constant, so it is valid as an attribute argument.

For the word type I use UInt32, as BF_KEY and CAST_KEY already do for their C long types. The MD4, MD5, RIPEMD-160 and SHA word types are 32-bit unsigned on the platforms this binding targets. RC5_32_INT is declared the same way as BF_LONG, so it gets the same treatment and shares the same 32-bit assumption as the Blowfish key.

MD4_CTX and MD5_CTX share one shape: four chaining words A through D, then Nl and Nh, then data with LBLOCK words, then num. Nl and Nh are the low and high halves of the message length counted in bits. That gives 6 words of 4 bytes, then 16 words, then one more word: 24 + 64 + 4 = 92 bytes. In today's code, a hand-written reader of an MD5 context has to hard-code that data starts at offset 24 and num sits at offset 88. With the struct, Marshal.OffsetOf and Marshal.SizeOf return those numbers, and the data array arrives already holding MD5_LBLOCK = 16 elements.

RIPEMD160_CTX and SHA_CTX add a fifth chaining word. RIPEMD-160 names it E, while SHA names its words h0 through h4. The total is 7 words, 16 data words and num, so 28 + 64 + 4 = 96 bytes each. For SHA I size data with SHA_LBLOCK rather than SHA_CBLOCK, because the C buffer holds words and not bytes. Choosing SHA_CBLOCK there would quietly make the array four times too long. That is exactly the kind of mistake the derived constants in the enum exist to prevent.

MD2 differs from the others. Its context is an int num, a byte array data of MD2_BLOCK bytes, and two arrays cksm and state, each MD2_BLOCK words long. That is 4 + 16 + 64 + 64 = 148 bytes. The same enum member sizes both a byte array and two word arrays, so the doc comment on ENUM_MD2 needs to say that MD2_BLOCK is an element count and not a byte count for the last two.

MDC2_CTX is the one context that reuses a struct already in the file. After num and an MDC2_BLOCK byte buffer come two DES blocks, h and hh, and then pad_type. The des_cblock type is already declared as a sequential struct wrapping a ByValArray of 8 bytes, and it marshals inline. So h and hh become des_cblock fields instead of two more byte arrays. The layout is 4 + 8 + 8 + 8 + 4 = 32 bytes. Since des_cblock then has a second user, I also update its summary to say that it is embedded by value in MDC2_CTX, the same way the CRYPTO_EX_DATA summary lists the structs that embed it.

RC5_32_KEY is an int rounds followed by 2 * (RC5_16_ROUNDS + 1) = 34 words, so 4 + 136 = 140 bytes. The array is sized for the largest round count, and rounds says how much of it the schedule uses. Its value is 8, 12 or 16, which are the ENUM_RC5 members. The doc comment on ENUM_RC5 should say that RC5_16_ROUNDS fixes the array length and that all three values are legal in rounds.

I considered a union for the EVP digest context, one that overlays all of these contexts at offset 0 the way ASN1_TYPE.VALUE overlays pointers. I decided against it for now. Each of these structs starts with UInt32 or int fields but contains array references further in, so overlapping them at one explicit offset would mix object references with plain fields at the same bytes. The runtime refuses to load such a type. The standalone structs are useful on their own, and a union can follow later with a different representation.

Where the new types go follows the file's loose alphabetical order. The MD contexts go directly after lhash_node. RC5_32_KEY, RIPEMD160_CTX and SHA_CTX go before X509_STORE_CTX, after the FUNC delegate. Beyond that, each digest enum gets a summary naming the struct it sizes, matching what ENUM_BN already does for BN_CTX. A future change to an enum value should make its effect on layout obvious.

Nothing existing changes. No enum value moves and no field is renamed. des_cblock and DES_KEY_STRUCT keep their fields, so des_cblock still marshals to 8 bytes and DES_KEY_STRUCT to 12, as callers already expect. The only change in des_cblock is its comment.

A test should pin down Marshal.SizeOf for each new type: 148 for MD2_CTX, 92 for MD4_CTX and MD5_CTX, 32 for MDC2_CTX, 96 for RIPEMD160_CTX and SHA_CTX, and 140 for RC5_32_KEY. It should also check Marshal.OffsetOf for data at 24 in MD5_CTX and at 28 in SHA_CTX, and for h at 12 in MDC2_CTX. These assertions would catch a word-count and byte-count mix-up in any SizeConst, and any field placed out of order. A round trip also helps: write a zeroed SHA_CTX with StructureToPtr, read it back, and confirm data has 16 elements. That would show the arrays come back at the enum-derived length.

@@ -61,12 +61,19 @@
         BN_CTX_NUM_POS = 12
     }
 
+    /// <summary>
+    /// MD2_BLOCK sizes MD2_CTX: data holds that many bytes, while cksm and state hold that many
+    /// 32-bit words, so it is an element count rather than a byte count for the last two.
+    /// </summary>
     public enum ENUM_MD2 : long
     {
         MD2_DIGEST_LENGTH = 16,
         MD2_BLOCK = 16
     }
 
+    /// <summary>
+    /// MD4_LBLOCK sizes the word buffer data in MD4_CTX.
+    /// </summary>
     public enum ENUM_MD4 : long
     {
         MD4_CBLOCK = 64,
@@ -78,6 +85,9 @@
         MD4_DIGEST_LENGTH = 16,
     }
 
+    /// <summary>
+    /// MD5_LBLOCK sizes the word buffer data in MD5_CTX.
+    /// </summary>
     public enum ENUM_MD5 : long
     {
         MD5_CBLOCK = 64,
@@ -85,12 +95,19 @@
         MD5_DIGEST_LENGTH = 16,
     }
 
+    /// <summary>
+    /// MDC2_BLOCK sizes the byte buffer data in MDC2_CTX.
+    /// </summary>
     public enum ENUM_MDC2 : long
     {
         MDC2_BLOCK = 8,
         MDC2_DIGEST_LENGTH = 16,
     }
 
+    /// <summary>
+    /// The round counts RC5_32_KEY.rounds may hold; RC5_16_ROUNDS also fixes the length of its
+    /// data array at 2 * (16 + 1) = 34 words, enough for any of the three.
+    /// </summary>
     public enum ENUM_RC5 : long
     {
         RC5_8_ROUNDS = 8,
@@ -98,6 +115,9 @@
         RC5_16_ROUNDS = 16,
     }
 
+    /// <summary>
+    /// RIPEMD160_LBLOCK sizes the word buffer data in RIPEMD160_CTX.
+    /// </summary>
     public enum ENUM_RIPEMD : long
     {
         RIPEMD160_CBLOCK = 64,
@@ -105,6 +125,10 @@
         RIPEMD160_DIGEST_LENGTH = 20,
     }
 
+    /// <summary>
+    /// SHA_LBLOCK, the count of 32-bit words, sizes the buffer data in SHA_CTX; SHA_CBLOCK is the
+    /// same block in bytes and must not be used for that array.
+    /// </summary>
     public enum ENUM_SHA : long
     {
         SHA_LBLOCK = 16,
@@ -661,7 +685,8 @@
                             X509_STORE_CTX *ctx);
 
     /// <summary>
-    /// 8 unsigned bytes, as DES_cblock is in des.h.
+    /// 8 unsigned bytes, as DES_cblock is in des.h; embedded by value in DES_KEY_STRUCT's union
+    /// and twice in MDC2_CTX.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct des_cblock
@@ -846,6 +871,74 @@
         public IntPtr next;
     }
 
+    /// <summary>
+    /// num counts the bytes waiting in data, a partial block of MD2_BLOCK bytes; cksm is the
+    /// running checksum and state the hash state, each MD2_BLOCK 32-bit words long.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MD2_CTX
+    {
+        public int num;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_MD2.MD2_BLOCK)]
+        public byte[] data;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_MD2.MD2_BLOCK)]
+        public UInt32[] cksm;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_MD2.MD2_BLOCK)]
+        public UInt32[] state;
+    }
+
+    /// <summary>
+    /// A through D are the chaining words; Nl and Nh are the low and high words of the message
+    /// length in bits; data holds the pending block as MD4_LBLOCK words and num says how much of
+    /// it is filled.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MD4_CTX
+    {
+        public UInt32 A;
+        public UInt32 B;
+        public UInt32 C;
+        public UInt32 D;
+        public UInt32 Nl;               /* low word of the bit count */
+        public UInt32 Nh;               /* high word of the bit count */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_MD4.MD4_LBLOCK)]
+        public UInt32[] data;
+        public UInt32 num;
+    }
+
+    /// <summary>
+    /// The same shape as MD4_CTX: four chaining words, the 64-bit bit count split into Nl and
+    /// Nh, the pending block as MD5_LBLOCK words and num.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MD5_CTX
+    {
+        public UInt32 A;
+        public UInt32 B;
+        public UInt32 C;
+        public UInt32 D;
+        public UInt32 Nl;               /* low word of the bit count */
+        public UInt32 Nh;               /* high word of the bit count */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_MD5.MD5_LBLOCK)]
+        public UInt32[] data;
+        public UInt32 num;
+    }
+
+    /// <summary>
+    /// num counts the bytes waiting in data; h and hh are the two DES-sized halves of the running
+    /// hash, embedded by value; pad_type selects the padding and is 1 or 2.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MDC2_CTX
+    {
+        public UInt32 num;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_MDC2.MDC2_BLOCK)]
+        public byte[] data;
+        public des_cblock h;
+        public des_cblock hh;
+        public int pad_type;            /* either 1 or 2, default 1 */
+    }
+
     public delegate int A2I();
     public delegate int APP_VERIFY_CALLBACK();
 
@@ -855,6 +948,56 @@
     public delegate void FUNC();
 
     /// <summary>
+    /// rounds is one of the ENUM_RC5 values; data is sized for the largest of them, 2 * (16 + 1) =
+    /// 34 words, and a key with fewer rounds uses only the front of it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RC5_32_KEY
+    {
+        public int rounds;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2 * ((int)ENUM_RC5.RC5_16_ROUNDS + 1))]
+        public UInt32[] data;
+    }
+
+    /// <summary>
+    /// Five chaining words A through E, the 64-bit bit count split into Nl and Nh, the pending
+    /// block as RIPEMD160_LBLOCK words and num.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RIPEMD160_CTX
+    {
+        public UInt32 A;
+        public UInt32 B;
+        public UInt32 C;
+        public UInt32 D;
+        public UInt32 E;
+        public UInt32 Nl;               /* low word of the bit count */
+        public UInt32 Nh;               /* high word of the bit count */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_RIPEMD.RIPEMD160_LBLOCK)]
+        public UInt32[] data;
+        public UInt32 num;
+    }
+
+    /// <summary>
+    /// h0 through h4 are the chaining words, Nl and Nh the 64-bit bit count, data the pending
+    /// block as SHA_LBLOCK words (not SHA_CBLOCK bytes) and num says how much of it is filled.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SHA_CTX
+    {
+        public UInt32 h0;
+        public UInt32 h1;
+        public UInt32 h2;
+        public UInt32 h3;
+        public UInt32 h4;
+        public UInt32 Nl;               /* low word of the bit count */
+        public UInt32 Nh;               /* high word of the bit count */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ENUM_SHA.SHA_LBLOCK)]
+        public UInt32[] data;
+        public UInt32 num;
+    }
+
+    /// <summary>
     /// Opaque: only pointers to it are passed, as DEFAULT_VERIFY_CALLBACK does, so it has no members.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
